Packet listeners can only ever be added. Once a packet ID has a handler it stays there for the life of the service, and a later registration for the same ID is refused with a warning. A screen or handler object that goes away therefore keeps receiving packets, and a fresh instance cannot take its place. Listeners need to be removable: by packet ID, by a specific handler, or all handlers belonging to one object. Adding and removing must also be safe while packets arrive, and one slow handler should not block everything else that uses the listener table.

Listener registration today is one-way. `registerListener` checks `m_Listeners.ContainsKey( id )`, logs a warning and returns if the ID is already taken, and otherwise adds a new `ServerMessageListener`. Nothing ever removes an entry. Once some object registers a delegate for a packet ID, that delegate keeps the object alive and keeps being called for the rest of the service's life. Because the first registration wins, a replacement object that registers the same ID gets only the warning. Its handler never runs while the stale one keeps receiving data.

Callers register through a `registerServerListener` helper in a base handler class, and the per-feature slot classes register many IDs each. A plausible teardown for such an object is to drop every listener whose delegate points at it. So I want three ways to remove listeners: by ID alone, by ID plus the exact handler, and by owning object. I also want a query for whether an ID is registered and a way to clear the whole table.

The second weakness is thread safety. `ReceiveServerDataHandler` is static and is called from the game, chat and policy clients with the received bytes. It takes `lock( m_Listeners )` around the lookup. `registerListener` takes no lock at all. If registration happens while a client thread is dispatching, the dictionary is read and written at the same time. Removal would make that worse, because it would normally run from teardown code while packets are still arriving. Every access to the table has to go through one lock.

Locking on `m_Listeners` itself is the wrong choice, because the constructor replaces that field with a new dictionary. A dispatch that already entered the lock on the old dictionary and a registration against the new one would not exclude each other. I am adding a dedicated `private static readonly object m_ListenerLock` that never changes. The constructor, registration, all the removal methods and the dispatch lookup all lock on it. The constructor's assignment of the new dictionary goes inside the lock too, so a lookup never sees the field change underneath it.

Next is the scope of the lock in dispatch. The current code looks up the listener, deserializes the JSON and calls the handler, all inside the lock, and the comment there says so. C# monitors are reentrant, so a handler on the dispatching thread could still register or unregister. Any other thread, though, would wait for the whole deserialization and handler call. A main-thread teardown that wants to unregister would wait behind a network thread running an arbitrary handler. With two client threads dispatching at once, that can lead to lock-ordering trouble if a handler takes its own locks.

I am narrowing the lock to the lookup. Under the lock, `TryGetValue` copies the `ServerMessageListener` reference into a local. After releasing it, the code deserializes with `listener.type` and calls `listener.handler`. The listener object is immutable, since its properties have private setters and are only set in the constructor, so using it outside the lock is safe. The comment that describes the old scope becomes false, so I am rewriting it, along with the header comment.

The cost of the narrower lock is that a listener removed just after the lookup can still get that one packet. I think that is the right trade. The alternative, holding the lock through the handler, is exactly the blocking I am removing. Callers unregistering from a destroy path should expect at most one in-flight delivery. I will say that in the comment.

For removal by handler, I am not doing a blind remove. It first checks that the registered delegate equals the one passed in. Without that check, an object that lost the first-wins race could remove the winner's registration while tearing down. Delegate equality compares target and method, so a fresh `new ReceivedDataDelegate( _Foo )` built on the same instance still matches. I am putting that comparison and the owner check into two small methods on `ServerMessageListener` so the removal code reads plainly.

For removal by owner, I compare `handler.Target` by reference with the object passed in. Static methods have a null `Target`. So a null owner must match nothing, or else a caller passing null would wipe every static handler. For a multicast delegate, `Target` is that of the last invocation entry. Handlers here are built one method at a time, so that is probably never an issue. The owner variant collects the matching IDs into a list first and removes them after the scan, because a dictionary cannot be changed while it is being enumerated. It returns how many it removed.

The existing behaviours stay. `registerListener` still refuses a second registration with the same warning text. The comment there gains a note that removing first is how to replace a handler. Dispatch still throws from `GetPackageID` when "PKID" is missing. It still logs "封包沒有對應的Handler id =" and drops the packet when no listener exists, and it still logs "Can't not DeserializeObject! json =" and skips the handler on a null result. The send methods and server connection code are untouched.

Here is a concrete case. Suppose a handler object registers ID 111, is destroyed, and a new instance registers 111 again. Today the second call logs "封包編號已經註冊過:" and the data {"emResult":0,"PKID":111} still goes to the destroyed instance's method. With the new code, the first object calls the owner-based removal with itself, which returns 1. The new instance's registration then succeeds, and the same packet reaches the new handler.

A second case is registering handler A for 111, then B, then removing with (111, B). The removal now returns false and logs that the handler differs, and A keeps receiving. Removing with (111, A) returns true. After that, a 111 packet logs the missing-handler error and is dropped.

Tests should pin down several things: the first-wins warning is unchanged, each removal returns true or false and the right count, and removing by a non-matching handler or by a null owner leaves the table intact. They should also check that a packet for a removed ID goes down the missing-handler path. Two more cases matter: a handler that unregisters its own ID during dispatch must not throw, and registration from one thread while another dispatches must not corrupt the table.

@@ -4,7 +4,9 @@
  * send methods and ReceiveServerDataHandler depend on, so it has to run before any of them.
  * Outgoing objects are serialized to JSON and sent as UTF-8 bytes. Incoming bytes are read as
  * UTF-8 and the "PKID" number is extracted with a regex. The listener registered for that ID then
- * deserializes the JSON into its type and receives the result.
+ * deserializes the JSON into its type and receives the result. Listeners can be removed again by
+ * ID, by ID and handler, or by the object that owns the handlers. The listener table is guarded by
+ * its own lock, and deserialization and the handler call run after that lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// True when the given delegate is the registered one. Delegates compare by target and method.
+		/// </summary>
+		public bool HasHandler( ReceivedDataDelegate other ) {
+			return handler == other;
+		}
+
+		/// <summary>
+		/// True when the handler is an instance method of the given object. A null owner matches
+		/// nothing, so static handlers are never treated as owned.
+		/// </summary>
+		public bool IsOwnedBy( object owner ) {
+			return owner != null && handler != null && handler.Target == owner;
+		}
 	}
 
 	public delegate void ReceivedDataDelegate( object data );
@@ -76,6 +93,11 @@
 	// 前端與後端命令的對應表
 	private static Dictionary<PacketID,ServerMessageListener> m_Listeners;
 
+	// 監聽表的同步鎖
+	// m_Listeners is replaced by each new instance, so every access to the table locks this
+	// object instead, which never changes.
+	private static readonly object m_ListenerLock = new object();
+
 	#endregion
 	
 	public SwdServerService( IMessageService messageService , IConverter covertor , bool isShowJson )
@@ -83,7 +105,10 @@
 		m_MessageService= messageService;
 		m_IsShowJson	= isShowJson;
 		m_Covertor		= covertor;
-		m_Listeners 	= new Dictionary<PacketID, ServerMessageListener>();
+		lock( m_ListenerLock )
+		{
+			m_Listeners 	= new Dictionary<PacketID, ServerMessageListener>();
+		}
 
 		m_GameClient	= new GameClient( m_MessageService );
 		m_ChatClient	= new ChatClient( m_MessageService );
@@ -95,15 +120,113 @@
 	/// </summary>	
 	public void registerListener( PacketID id , Type type , ReceivedDataDelegate handler )
 	{
-		// The first registration for an ID wins. Later ones only log a warning.
-		if( m_Listeners.ContainsKey( id ) == true )
-		{
-			UnityEngine.Debug.LogWarning("封包編號已經註冊過:"+ id );
-			return;
-		}
-		
-		ServerMessageListener listener = new ServerMessageListener( id , type , handler );
-		m_Listeners.Add( id , listener );		
+		lock( m_ListenerLock )
+		{
+			// The first registration for an ID wins. Later ones only log a warning. To replace a
+			// handler, unregister the old one first.
+			if( m_Listeners.ContainsKey( id ) == true )
+			{
+				UnityEngine.Debug.LogWarning("封包編號已經註冊過:"+ id );
+				return;
+			}
+
+			ServerMessageListener listener = new ServerMessageListener( id , type , handler );
+			m_Listeners.Add( id , listener );
+		}
+	}
+
+	/// <summary>
+	/// 取消資訊監聽
+	/// Removes the listener for the ID whatever handler it holds. Returns false if none was
+	/// registered. A packet already being dispatched may still reach the removed handler once.
+	/// </summary>
+	public bool unregisterListener( PacketID id )
+	{
+		lock( m_ListenerLock )
+		{
+			if( m_Listeners.Remove( id ) == false )
+			{
+				UnityEngine.Debug.LogWarning("封包編號沒有註冊過:"+ id );
+				return false;
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// 取消資訊監聽(指定Handler)
+	/// Removes the listener for the ID only if it holds the given handler, so a handler that lost
+	/// the first-wins registration cannot remove the one that won.
+	/// </summary>
+	public bool unregisterListener( PacketID id , ReceivedDataDelegate handler )
+	{
+		lock( m_ListenerLock )
+		{
+			ServerMessageListener listener;
+			if( m_Listeners.TryGetValue( id , out listener ) == false )
+			{
+				UnityEngine.Debug.LogWarning("封包編號沒有註冊過:"+ id );
+				return false;
+			}
+
+			if( listener.HasHandler( handler ) == false )
+			{
+				UnityEngine.Debug.LogWarning("封包編號註冊的Handler不同,不移除:"+ id );
+				return false;
+			}
+
+			m_Listeners.Remove( id );
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// 取消某物件的所有資訊監聽
+	/// Removes every listener whose handler is an instance method of the owner and returns how
+	/// many were removed. A null owner removes nothing.
+	/// </summary>
+	public int unregisterListeners( object owner )
+	{
+		List<PacketID> removeIDs = new List<PacketID>();
+		lock( m_ListenerLock )
+		{
+			foreach( KeyValuePair<PacketID,ServerMessageListener> pair in m_Listeners )
+			{
+				if( pair.Value.IsOwnedBy( owner ) == true )
+				{
+					removeIDs.Add( pair.Key );
+				}
+			}
+
+			// The table cannot change while it is enumerated, so removal happens after the scan.
+			foreach( PacketID id in removeIDs )
+			{
+				m_Listeners.Remove( id );
+			}
+		}
+		return removeIDs.Count;
+	}
+
+	/// <summary>
+	/// 是否已註冊資訊監聽
+	/// </summary>
+	public bool isListenerRegistered( PacketID id )
+	{
+		lock( m_ListenerLock )
+		{
+			return m_Listeners.ContainsKey( id );
+		}
+	}
+
+	/// <summary>
+	/// 清除所有資訊監聽
+	/// </summary>
+	public void clearListeners()
+	{
+		lock( m_ListenerLock )
+		{
+			m_Listeners.Clear();
+		}
 	}
 
 	/// <summary>
@@ -332,33 +455,33 @@
 
 		PacketID id = GetPackageID( jsonStr );
 		
-		// Lookup, deserialization and the handler call all run while m_Listeners is locked, so a
-		// handler runs under this lock.
-		lock( m_Listeners )
-		{
-			if( m_Listeners.ContainsKey( id ) == true )
-			{
-				ServerMessageListener listener = m_Listeners[ id ];
-				
-				object data = m_Covertor.deserializeObject( jsonStr , listener.type );
-
-
-				// A null deserialization result is logged and the handler is not called.
-				if( data != null )
-				{
-
-					listener.handler( data );
-				}
-				else
-				{
-					Debug.LogError("Can't not DeserializeObject! json =" + jsonStr);
-				}
-			}
-			else
-			{
-				// A packet whose ID has no listener is logged and dropped.
-				Debug.LogError("封包沒有對應的Handler id ="+ id );
-			}
+		// Only the lookup runs while the listener table is locked. Deserialization and the handler
+		// call run after the lock is released, so other threads that register or unregister are
+		// not held up by a handler. A listener removed right after the lookup still gets this
+		// packet.
+		ServerMessageListener listener = null;
+		lock( m_ListenerLock )
+		{
+			m_Listeners.TryGetValue( id , out listener );
+		}
+
+		if( listener == null )
+		{
+			// A packet whose ID has no listener is logged and dropped.
+			Debug.LogError("封包沒有對應的Handler id ="+ id );
+			return;
+		}
+
+		object data = m_Covertor.deserializeObject( jsonStr , listener.type );
+
+		// A null deserialization result is logged and the handler is not called.
+		if( data != null )
+		{
+			listener.handler( data );
+		}
+		else
+		{
+			Debug.LogError("Can't not DeserializeObject! json =" + jsonStr);
 		}
 		
 	}
